The action row can only be worked with a mouse. The pencil, trash, check and cross are bare icons that react to clicks but cannot be reached with Tab, and pressing Enter in the text box does not save the draft. Users who rely on the keyboard cannot edit or delete an action at all. All four icons should be reachable and usable from the keyboard, and Enter in the text box should save just as the check does. Another save request while one is still running should be ignored. The icons should keep their present look.

The row draws its four controls as plain i elements with an onclick attribute. A browser gives such an element no tab stop and no key handling, so Tab passes over it and neither Enter nor Space does anything to it. The pencil is the only way into the editor that the read view offers, which means a person without a mouse does not even get as far as the text box.

The edit view has a second gap. The row element is a div carrying only a class, and the text box sits directly in it. Nothing there reacts to Enter. Someone who types a new text has to go to the check icon to save it, and that icon is again one that only a pointer can reach.

For the icons I have two choices. One is to keep the i elements and add a tabindex plus a key handler. That handler has to deal with both Enter and Space, and Space scrolls the page unless its default action is suppressed. Suppressing the default on keydown for every key would also stop Tab and trap the user on the icon. A real button element avoids all of this, because the browser supplies the tab stop and turns both keys into a click. I take the button and put the icon inside it.

The four icons then share the same small structure, so I draw them through one helper, AddIconButton, instead of repeating it. It takes a sequence number from the caller and opens a render region on it. Numbers inside a region are counted separately, so the helper can use 0 to 6 each time without colliding with the row's own numbers. The callers keep 10, 14, 20 and 24, which are the numbers the icons have now, and the whitespace markup at 13 and 23 stays where it is.

For Enter, a key handler on the row looks tempting but has a timing problem. A text input normally raises its change event after the keydown for Enter, so a handler on keydown could save the text as it was before the last typing. A form solves this, since the browser raises change first and submit afterwards. It also leaves the Enter that confirms an input method composition to the browser. So the row element becomes a form while IsEditing is true and remains a div otherwise, with the class action-row in both cases.

Inside the form the check is a submit button without a click handler of its own. Clicking it, pressing Space on it and pressing Enter in the text box all end in the same submit event, so saving has a single entrance. The other three must be of type button. A button without a type submits its form, and the cross would then save the draft it is meant to discard. Blazor suppresses the native submission once onsubmit has a handler, so the page does not reload.

Holding Enter creates a risk that the form brings with it: the key repeats and each repeat submits again. The same weakness exists today in a milder form, because two quick clicks on the check call UpdateActionAsync twice. I therefore route the submit through SubmitAsync, which returns at once while isSaving is set. The flag is cleared in a finally block, so a save that throws does not leave the editor unable to save again.

SubmitAsync receives the save as an EventCallback of MouseEventArgs, created from UpdateActionAsync exactly as the check icon creates it now. That way I assume nothing further about the signature of the view model's method. The callback is invoked with an empty MouseEventArgs, since a submit has no mouse position to pass on. The guard lasts as long as the task the callback returns, which is probably the whole save, going by the method's name.

Take the draft "Replace the filter", typed in the text box and followed by Enter. Under the present markup the row has no handler that responds to the key, UpdateActionAsync is not called from here and the editor stays open. With the form, the browser submits, onsubmit calls SubmitAsync, isSaving goes from false to true and UpdateActionAsync runs once. If the key repeats twice during that save, both extra submits find isSaving true and return without a call.

Take as a second input a draft of three spaces. The check icon's comment says that an empty or whitespace draft keeps the editor open and shows a warning toast. That decision belongs to UpdateActionAsync, and Enter reaches the same method, so the result is the same as a click on the check. When the call returns, isSaving is false again and the user can correct the text and submit once more.

The look needs care, because a browser paints buttons with a background, a border and padding. The helper removes those with a short inline style and inherits colour and font, so the icon should look as it does alone. The spacing class mr-3 moves from the icon to the button, which keeps the gap outside the clickable area. A stylesheet rule that addresses the icons as direct children of the row, or the row as a div, would no longer match, so the styles still have to be checked for that.

I leave some things out on purpose. I add no Escape shortcut, since the cross can now be reached with Tab and cancels through CancelEdit as before. I also add no spoken labels for the buttons: they would need translated texts, and hard-coded English would be wrong beside a placeholder that comes from a resource. It should also be checked that the row is not placed inside another form, because nested forms are not valid HTML.

A component test should assert that the read view has two elements of type button and the edit view one submit and one button, all containing the same icon classes as now. When either IsClosed or IsActionClosed is true, the read view must contain no button at all. Submitting the form should call the save once, a second submit during a pending save should not call it again, and a submit after a failed save should. A browser check should confirm that freshly typed text is in ActionString by the time Enter saves it, because that depends on when SfTextBox raises ValueChanged.

@@ -2,12 +2,15 @@
  * Renders one investigation action as a row that switches between a read view and an inline editor
  * according to the view model's IsEditing flag. The read view shows the action text. Only when
  * neither the investigation nor the action is closed, it also shows pencil and trash icons that
- * start editing or ask to delete. The edit view shows a two-way bound text box for ActionString,
- * with check and cross icons that save or cancel. The component hands its three parameters to the
+ * start editing or ask to delete. The edit view is a form with a two-way bound text box for
+ * ActionString and check and cross icons that save or cancel. Each icon sits in a button, so the
+ * row also works from the keyboard, and Enter in the text box saves like the check icon. The
+ * component hands its three parameters to the
  * injected view model once in OnInitialized, re-renders whenever the model raises PropertyChanged,
  * and disposes the model along with itself.
  */
 using System;
+using System.Threading.Tasks;
 using Comet.Model.InvestigationAction;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,18 +24,31 @@
     [Layout(typeof(MainLayout))]
     public class PreventiveActionRow : ComponentBase, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// True while a save is running, so that a held Enter key or a double click saves only once.
+        /// </summary>
+        private bool isSaving;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// The two branches use different sequence numbers, so switching modes replaces the row's
-        /// inner content instead of patching one element into the other.
+        /// The row element is a form while editing and a div otherwise, so switching modes replaces
+        /// the whole row instead of patching one element into the other.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            __builder.OpenElement(0, "div");
+            // In a form the browser itself turns Enter in the text box into a submit, and it raises
+            // the text box's change event first.
+            __builder.OpenElement(0, this.ViewModel.IsEditing ? "form" : "div");
             __builder.AddAttribute(1, "class", "action-row");
             if (this.ViewModel.IsEditing)
             {
+                var save = global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.ViewModel.UpdateActionAsync);
+                __builder.AddAttribute(2, "onsubmit", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.EventArgs>(this, () => this.SubmitAsync(save)));
                 __builder.OpenComponent<global::Syncfusion.Blazor.Inputs.SfTextBox>(3);
                 __builder.AddComponentParameter(4, "CssClass", "mr-3");
                 __builder.AddComponentParameter(5, "Placeholder", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(global::Comet.Resources.InvestigateModule.Investigation.Actions.Actions.Action));
@@ -44,17 +60,12 @@
                 __builder.AddComponentParameter(8, "ValueExpression", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Linq.Expressions.Expression<global::System.Func<System.String>>>(() => this.ViewModel.ActionString));
                 __builder.CloseComponent();
                 __builder.AddMarkupContent(9, "\r\n        ");
-                __builder.OpenElement(10, "i");
-                __builder.AddAttribute(11, "class", "far fa-check mr-3");
-                // The check icon saves the draft. An empty or whitespace draft keeps the editor
-                // open and shows a warning toast instead.
-                __builder.AddAttribute(12, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.ViewModel.UpdateActionAsync));
-                __builder.CloseElement();
+                // The check icon has no click handler of its own. It submits the form, as Enter in
+                // the text box does, and the submit saves the draft. An empty or whitespace draft
+                // keeps the editor open and shows a warning toast instead.
+                AddIconButton(__builder, 10, "submit", "mr-3", "far fa-check", default);
                 __builder.AddMarkupContent(13, "\r\n        ");
-                __builder.OpenElement(14, "i");
-                __builder.AddAttribute(15, "class", "far fa-times");
-                __builder.AddAttribute(16, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.ViewModel.CancelEdit));
-                __builder.CloseElement();
+                AddIconButton(__builder, 14, "button", null, "far fa-times", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.ViewModel.CancelEdit));
             }
             else
             {
@@ -66,16 +77,10 @@
                 // open investigation with a closed action shows only the text.
                 if (!this.ViewModel.IsClosed && !this.ViewModel.IsActionClosed)
                 {
-                    __builder.OpenElement(20, "i");
-                    __builder.AddAttribute(21, "class", "far fa-pencil mr-3");
-                    __builder.AddAttribute(22, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.ViewModel.EnableEdit));
-                    __builder.CloseElement();
+                    AddIconButton(__builder, 20, "button", "mr-3", "far fa-pencil", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.ViewModel.EnableEdit));
                     __builder.AddMarkupContent(23, "\r\n            ");
-                    __builder.OpenElement(24, "i");
-                    __builder.AddAttribute(25, "class", "far fa-trash");
                     // Deletion goes through a yes/no confirmation first.
-                    __builder.AddAttribute(26, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.ViewModel.ConfirmAndDeleteActionAsync));
-                    __builder.CloseElement();
+                    AddIconButton(__builder, 24, "button", null, "far fa-trash", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.ViewModel.ConfirmAndDeleteActionAsync));
                 }
             }
             __builder.CloseElement();
@@ -103,6 +108,47 @@
         /// </summary>
         public void Dispose() => ViewModel?.Dispose();
 
+        /// <summary>
+        /// Draws an icon inside a real button, which brings the tab stop and the Enter and Space
+        /// handling with it. The region keeps the sequence numbers in here apart from the caller's.
+        /// </summary>
+        private static void AddIconButton(RenderTreeBuilder builder, int sequence, string type, string buttonClass, string iconClass, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", type);
+            builder.AddAttribute(2, "class", buttonClass);
+            // Removes the browser's own button look, so that only the icon shows.
+            builder.AddAttribute(3, "style", "background: none; border: 0; padding: 0; color: inherit; font: inherit;");
+            builder.AddAttribute(4, "onclick", onClick);
+            builder.OpenElement(5, "i");
+            builder.AddAttribute(6, "class", iconClass);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Saves the draft unless an earlier save is still running.
+        /// </summary>
+        private async Task SubmitAsync(EventCallback<MouseEventArgs> save)
+        {
+            if (this.isSaving)
+            {
+                return;
+            }
+
+            this.isSaving = true;
+            try
+            {
+                await save.InvokeAsync(new MouseEventArgs());
+            }
+            finally
+            {
+                this.isSaving = false;
+            }
+        }
+
         #endregion
 
         #region Parameters
